Every signed savings-goal operation is finished through its own Finalizar method, although these methods take the same FinalizarOperacionRequest. The start result most flows share does not say which kind of operation was begun either. A screen that only has to confirm a signature therefore needs its own copy per operation. Callers should be able to say which goal operation they are confirming and finish it through one common call, covering every flow that has a finish step. An unset or unknown kind must be refused, never sent as some other operation. The existing typed methods must keep working unchanged.

The contract describes goal operations as separate flows, each except ModificarMeta with its own finish method. Deletion ends in FinalizarEliminarMeta, contribution in FinalizarAportacionEnMeta and the transfer between goals in FinalizarTraspasoEntreMetas. All three take a FinalizarOperacionRequest and differ only in the method name and the response type. What a caller sends at the signature step is the same thing each time, yet it has to know statically which method to send it to.

The start side does not help. The comment on the deletion flow already admits that IniciarOperacionResponse is shared with creation, so the start result alone does not show which kind of operation was begun. The comment on the contribution flow adds that its dedicated start type stops generic handling of start results. So there is no value that names the operation, and nothing that accepts such a value. That is the gap: the kind exists only as a choice of method in the caller's source.

The callers suggest the cost. The signing view models for resuming a goal, creating one and withdrawing from one each await their own finish method and discard the response. One keeps it: the percentage saving model stores its FinalizarCreacionAhorroPorcentualMetaResponse. A common call is useful to the first group, and the second still needs the typed method, so the new route has to sit beside the old ones and not replace them.

I want two things: a TipoOperativaMeta enum naming each flow that has a finish step, and a FinalizarOperativa call that takes the kind and the request and forwards to the matching method. Its return type is a plain Task. The responses are seventeen different types, and I know of no common base for them, so returning object would only push a cast onto the caller. A caller that needs the content of the response keeps using the typed method, and the comment on the new call says so.

The obvious alternative is to declare the new call on IOperativasMetasManager itself. That would oblige OperativasMetasManager, and any test double that implements the interface, to grow a member whose body could only ever be this same dispatch. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for the target platforms. An extension method in the same namespace needs neither. It uses only the public contract, works for every implementation, and leaves the interface's member list as it is.

I also considered passing the finish method as a delegate. That already works today without any new code, and the screen that removes card rounding wraps its finish call in a lambda in much that way. But a delegate cannot easily travel as a navigation parameter or be compared, and a shared screen probably needs both, for instance to pick a title. An enum value is simple to carry from the point where the operation starts to the point where it is signed.

The dangerous edge is a kind nobody set. If the first member had the value 0, a forgotten assignment would silently mean goal creation, and a signature for something else would be sent to FinalizarOperacionCreacionMeta. I therefore start the enum at 1, so that default(TipoOperativaMeta) is no flow at all. The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a cast such as (TipoOperativaMeta)99, as well as a member added later without a matching case.

Two inputs show the difference. For a resumed goal, a caller today has to write FinalizarReanudarMeta(request) by name; with the new call, FinalizarOperativa(TipoOperativaMeta.ReanudacionMeta, request) reaches that same method with the same request object and hands back its task. For an unset kind, there is nothing to pass today, because no kind exists. With the new call the value is 0, no case matches, and the exception is thrown before any finish method is invoked.

The method is not async; it returns the task it receives. A failure inside the manager therefore reaches the awaiting caller as it does with the typed method, with no wrapping. The refusal of an unknown kind is thrown directly from the call and not stored in a task. For a caller that awaits the call on the spot the two look alike, and for one that holds on to the task, failing at once is the better outcome for what is a programming mistake.

There is one thing the new call cannot check: that the request belongs to the kind given. Nothing in the dispatch knows which operation the request identifies, so a mismatch is forwarded just as it would be today if a caller chose the wrong method. The caller has to record the kind when it starts the operation. I say this on the deletion flow, where the ambiguity of the shared start result is already noted, and I add to the contribution comment that finishing is uniform even though starting is not.

Two flows need a word of their own. ModificarMeta is a single call with no finish step, so it gets no enum member, and the enum's comment explains the absence. The transfer between goals does have a finish step and is included, but the interface declares no justificante getter for it. A shared screen that always goes on to a receipt would go wrong there, so the comment on FinalizarTraspasoEntreMetas now warns callers that come through the common route. The header comment also mentions the new entry point.

A test should use a recording fake of the interface and run through every value of TipoOperativaMeta, asserting that exactly one finish method is called, that it is the expected one, and that it receives the same request instance. The pairs most worth pinning are the creation, modification and removal variants of percentage saving and card rounding, since their names are close enough to swap by accident. Two further cases should assert that 0 and an undefined number throw and that the fake records no call.

@@ -5,7 +5,8 @@
  * a Guid operation id. Many Iniciar methods return the shared IniciarOperacionResponse, while the
  * contribution, withdrawal, percentage saving, periodic transfer and card rounding flows return
  * their own start types. ModificarMeta is a single call, and the transfer between goals has no
- * justificante getter.
+ * justificante getter. FinalizarOperativa, an extension declared below the interface, finishes any
+ * of the flows from a TipoOperativaMeta value.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -16,6 +17,31 @@
 
 namespace TorteZa.Core.JaltatixManagers.Meta
 {
+    /// <summary>
+    /// The goal operations that end with a Finalizar step. ModificarMeta is a single call, so it has
+    /// no value here. Values start at 1 so that an unset kind is never taken for a real operation.
+    /// </summary>
+    public enum TipoOperativaMeta
+    {
+        CreacionMeta = 1,
+        EliminacionMeta,
+        ModificacionTransferenciasAsociadas,
+        PausaMeta,
+        ReanudacionMeta,
+        AportacionEnMeta,
+        RetiradaDesdeMeta,
+        TraspasoEntreMetas,
+        CreacionAhorroPorcentual,
+        CreacionTransferenciaPeriodica,
+        ModificacionAhorroPorcentual,
+        EliminacionAhorroPorcentual,
+        EliminacionTransferenciaPeriodica,
+        AsignacionSaldoToMeta,
+        CreacionRedondeoTarjeta,
+        ModificacionRedondeoTarjeta,
+        EliminacionRedondeoTarjeta
+    }
+
     public interface IOperativasMetasManager
     {
         #region Crear Meta
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Shares IniciarOperacionResponse with creation, so the start result alone does not show
-        /// which kind of operation was begun.
+        /// which kind of operation was begun. A caller that finishes through FinalizarOperativa has
+        /// to keep the matching TipoOperativaMeta itself.
         /// </summary>
         Task<IniciarOperacionResponse> IniciarEliminarMeta(IniciarEliminarMetaRequest request);
         Task<FinalizarEliminarMetaResponse> FinalizarEliminarMeta(FinalizarOperacionRequest request);
@@ -86,6 +113,7 @@
         /// <summary>
         /// Returns the dedicated IniciarAportacionEnMetaResponse rather than the shared start type,
         /// so code handling start results generically cannot treat this flow the same way.
+        /// Finishing is uniform: FinalizarOperativa accepts this flow like the others.
         /// </summary>
         Task<IniciarAportacionEnMetaResponse> IniciarAportacionEnMeta(IniciarAportacionEnMetaRequest request);
         Task<FinalizarAportacionEnMetaResponse> FinalizarAportacionEnMeta(FinalizarOperacionRequest request);
@@ -111,7 +139,8 @@
 
         Task<IniciarOperacionResponse> IniciarTraspasoEntreMetas(IniciarTraspasoEntreMetasRequest request);
         /// <summary>
-        /// This flow ends at Finalizar. The interface declares no justificante getter for it.
+        /// This flow ends at Finalizar. The interface declares no justificante getter for it, so
+        /// callers of FinalizarOperativa must not expect a receipt for TraspasoEntreMetas.
         /// </summary>
         Task<FinalizarTraspasoEntreMetasResponse> FinalizarTraspasoEntreMetas(FinalizarOperacionRequest request);
         #endregion
@@ -210,4 +239,55 @@
 
 
     }
+
+    public static class OperativasMetasManagerExtensions
+    {
+        /// <summary>
+        /// Finishes the operation through the Finalizar method that matches its kind. The response is
+        /// not exposed; callers that need it use the typed method. The request is not checked against
+        /// the kind, and an unknown kind throws before anything is sent.
+        /// </summary>
+        public static Task FinalizarOperativa(this IOperativasMetasManager manager, TipoOperativaMeta tipo, FinalizarOperacionRequest request)
+        {
+            switch (tipo)
+            {
+                case TipoOperativaMeta.CreacionMeta:
+                    return manager.FinalizarOperacionCreacionMeta(request);
+                case TipoOperativaMeta.EliminacionMeta:
+                    return manager.FinalizarEliminarMeta(request);
+                case TipoOperativaMeta.ModificacionTransferenciasAsociadas:
+                    return manager.FinalizarOperacionModificarTransferenciasAsociadas(request);
+                case TipoOperativaMeta.PausaMeta:
+                    return manager.FinalizarPausarMeta(request);
+                case TipoOperativaMeta.ReanudacionMeta:
+                    return manager.FinalizarReanudarMeta(request);
+                case TipoOperativaMeta.AportacionEnMeta:
+                    return manager.FinalizarAportacionEnMeta(request);
+                case TipoOperativaMeta.RetiradaDesdeMeta:
+                    return manager.FinalizarRetiradaDesdeMeta(request);
+                case TipoOperativaMeta.TraspasoEntreMetas:
+                    return manager.FinalizarTraspasoEntreMetas(request);
+                case TipoOperativaMeta.CreacionAhorroPorcentual:
+                    return manager.FinalizarCreacionAhorroPorcentualMeta(request);
+                case TipoOperativaMeta.CreacionTransferenciaPeriodica:
+                    return manager.FinalizarCrearTransferenciaPeriodica(request);
+                case TipoOperativaMeta.ModificacionAhorroPorcentual:
+                    return manager.FinalizarModificarAhorroPorcentualMeta(request);
+                case TipoOperativaMeta.EliminacionAhorroPorcentual:
+                    return manager.FinalizarEliminarAhorroPorcentual(request);
+                case TipoOperativaMeta.EliminacionTransferenciaPeriodica:
+                    return manager.FinalizarEliminarTransferenciaPeriodica(request);
+                case TipoOperativaMeta.AsignacionSaldoToMeta:
+                    return manager.FinalizarOperacionAsignarSaldoToMeta(request);
+                case TipoOperativaMeta.CreacionRedondeoTarjeta:
+                    return manager.FinalizarCreacionRedondeoTarjeta(request);
+                case TipoOperativaMeta.ModificacionRedondeoTarjeta:
+                    return manager.FinalizarModificacionRedondeoTarjeta(request);
+                case TipoOperativaMeta.EliminacionRedondeoTarjeta:
+                    return manager.FinalizarEliminacionRedondeoTarjeta(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
+    }
 }
